Draconic Brand currently amplifies every positive hit a branded body takes, including damage the body deals to itself. A branded enemy whose own attack or effect hurts it takes the brand bonus on that hit, even though the brand is meant to punish outside attackers. Hits whose attacker is the branded body itself should pass through unchanged. Hits from everyone else should keep the bonus.

On the server, the damage hook checks three things: the hit deals positive damage, the health component has a body, and that body holds at least one stack of the brand buff. If all pass, it multiplies `damageInfo.damage` by one plus the clamped `MarkDamageBonus`. It never asks who dealt the hit. The header comment says this outright: the hook "looks only at the buff". So a branded body that hurts itself gets its own damage amplified. Any hit that carries the victim's own game object as `attacker` counts. Nothing about the brand calls for that; it is a debuff placed on enemies so that their attackers hit harder.

Tying the bonus to the recorded sources on the mark component is tempting, since `Apply` already stores them there. The only member of that component I can rely on, though, is `AddSource`. Any query against it would mean guessing at an API that lives elsewhere. Comparing `damageInfo.attacker` with the body's own `gameObject` needs nothing new. It covers the self-inflicted case exactly and leaves the current rule in place for every other attacker, so the brand stays a shared vulnerability. I move the whole condition into a small private predicate so the hook body stays a single line before `orig`. The server, damage, body and buff checks keep their present meaning. The self-hit test goes last.

Edge cases come next. A hit with no attacker at all, such as environmental damage, still gets the bonus. I guard the comparison with a truthiness check on `attacker` so a null attacker never matches, and today's behaviour for those hits holds. If the attacker object was destroyed mid-flight, Unity's overloaded equality treats it as null, so it also falls through to the bonus. Zero-damage hits and negative config values behave as before: the first is still rejected by the `damage <= 0f` test, and the second is still clamped by `Mathf.Max`. Callers of `Apply` and users of `buffDef` see no change. The buff is created and applied exactly as before. The header comment and the inline comment in the hook both need wording that matches the new rule.

For concrete values, take `MarkDamageBonus` at 0.25. A branded enemy hit for 100 by the player becomes 125 today and stays 125. The same branded enemy hit for 40 by an attack whose `attacker` is its own game object becomes 50 today and 40 afterwards. A 60-damage hit with no attacker on a branded body becomes 75 both before and after.

A test should brand an enemy and then deal damage twice. The first hit names a different body as attacker and should show the multiplied value. The second names the branded body itself and should show the raw value. A third case with a null attacker should confirm that the bonus still applies.

@@ -2,7 +2,8 @@
  * Creates the Draconic Brand buff and hooks damage so that any body carrying it takes extra damage
  * on the server. Apply runs only on the server. It records the source on a mark component on the
  * victim, creating the component if absent, and adds a timed buff for the same duration. The
- * damage hook looks only at the buff.
+ * damage hook looks only at the buff, except that damage the branded body deals to itself is
+ * never amplified.
  */
 using DrogozSurvivor.Components;
 using RoR2;
@@ -59,14 +60,36 @@
 
         private static void HandleTakeDamage(On.RoR2.HealthComponent.orig_TakeDamage orig, HealthComponent self, DamageInfo damageInfo)
         {
-            if (NetworkServer.active && damageInfo.damage > 0f && self.body && self.body.GetBuffCount(buffDef.buffIndex) > 0)
+            if (ShouldAmplify(self, damageInfo))
             {
                 // A MarkDamageBonus of 0.25 turns 100 damage into 125; a negative config value
-                // gives no bonus, and zero-damage hits are left untouched.
+                // gives no bonus, and zero-damage or self-inflicted hits are left untouched.
                 damageInfo.damage *= 1f + Mathf.Max(0f, DrogozConfig.MarkDamageBonus.Value);
             }
 
             orig(self, damageInfo);
         }
+
+        private static bool ShouldAmplify(HealthComponent self, DamageInfo damageInfo)
+        {
+            if (!NetworkServer.active || damageInfo.damage <= 0f)
+            {
+                return false;
+            }
+
+            CharacterBody body = self.body;
+            if (!body || body.GetBuffCount(buffDef.buffIndex) <= 0)
+            {
+                return false;
+            }
+
+            // The brand punishes outside attackers only; hits without an attacker still count.
+            if (damageInfo.attacker && damageInfo.attacker == body.gameObject)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
